Closing the inventory card panel and clicking a frame each walk the item frames with their own copy of the logic that sets which card info is open. The rule should live in one place so the two paths cannot drift apart, with no visible change in behaviour.

There are two loops over ItemSlots that decide the open state of each frame. The one in the hide path of Init skips null entries and calls SetOpenCardInfo( false ) on the rest. The one in OnClickCardDetailStat skips null entries in the same way, computes isOpen for each frame, passes it to SetOpenCardInfo and remembers the index that ended up open. The first is just the second with no frame chosen, so any later change to how frames are closed has to be made twice.

I move the click loop into a private method, ToggleCardInfo, which returns openIndex, and let both paths call it. The hide path passes null. That is safe because null slots are skipped before the comparison, so a remaining slot never equals null, isOpen is false for all of them and IsOpenCardInfo is not even read. Calling OnClickCardDetailStat( null ) from Init would be shorter still, but that method also deals with StatPopup, which Init has already hidden at that point, and a hide path posing as a click reads badly. Keeping the popup out of the shared method leaves it hidden before the frames close, as now.

Take three frames with index 1 open. Clicking frame 1 today gives isOpen false everywhere and openIndex -1; clicking frame 2 instead closes 0 and 1, opens 2 and gives openIndex 2. ToggleCardInfo returns the same -1 and 2. Hiding the panel closes all three today, and ToggleCardInfo( null ) does too, returning a -1 that Init ignores.

OnClickCardDetailStat keeps its name and signature, since it is marked as an event function and is probably wired up in the scene. InvenPanelManager only calls Init with a bool, which is also unchanged. The comment about toggling has to be divided, because hiding the popup stays with the click handler. A test should pin down opening a closed frame, clicking an open one, switching between frames, and hiding with a null entry in the array.

@@ -38,21 +38,14 @@
                 StatPopup.gameObject.SetActive( false );
             }
 
-            for( int i = 0; i < ItemSlots.Length; i++ )
-            {
-                if( ItemSlots[ i ] == null )
-                    continue;
-
-                ItemSlots[ i ].SetOpenCardInfo( false );
-            }
+            ToggleCardInfo( null );
         }
     }
 
-    // Event Func
-    public void OnClickCardDetailStat( InvenCardFrameItem item )
+    // Toggles the given frame and closes all others; null closes every frame. Returns the index of
+    // the frame left open, or -1 if none is.
+    private int ToggleCardInfo( InvenCardFrameItem item )
     {
-        // Toggles the clicked frame and closes all others. The clicked frame opens only if it was
-        // closed, so clicking an open frame closes everything and hides the popup.
         bool isOpen = false;
         int openIndex = -1;
 
@@ -69,6 +62,15 @@
                 openIndex = i;
             }
         }
+
+        return openIndex;
+    }
+
+    // Event Func
+    public void OnClickCardDetailStat( InvenCardFrameItem item )
+    {
+        // Clicking an open frame closes everything and hides the popup.
+        int openIndex = ToggleCardInfo( item );
 
         if( StatPopup != null )
         {
